The scanner reports almost nothing about what it did. Started with no argument, it prints the title and quits without saying what it expects. Given a folder that does not exist, it prints "Caculating....", counts down and exits, with no hint that nothing was scanned. A read failure prints only the exception message, which does not always name the file. After a run there is no way to tell how many files went into the list, how many were skipped or failed, how long it took, or where the list was written. The console output should answer these questions.

Today `Main` returns as soon as `args.Length == 0`. The user sees the two title lines and then the console closes, with no hint that a folder path was expected. The missing-folder case is quieter still. When `Directory.Exists(folderPath)` is false, there is no else branch. The program prints "Caculating....", skips the scan, runs the three-second countdown and exits. It looks like a run that finished. Someone who mistyped the path, or passed one with stray quotes the trim did not catch, gets no clue.

Inside `ScanAndHashFiles` the loop keeps no counts at all. A `.rar`, `.zip` or `.bak` file is skipped silently. A file that cannot be hashed prints "Error reading file: " plus `ex.Message` and is dropped. The hash list is then saved without any summary. Whether a message like that names the file depends on the exception type, so a failure can be hard to match to a path. For a large tree there is also no sign of life between "Caculating...." and "Done....". `SaveToHashFile` writes beside the executable rather than into the scanned folder, which surprises people, yet it never says where the file went.

Here is an example. Take a folder holding `data\a.txt`, `backup.zip` and a locked `data\c.dat`. The current output is the title, "Caculating....", one "Error reading file: ..." line, "Done...." and the countdown. With the new lines the user also sees "Scanning <folder>: found 3 files." Then comes "Error reading file <full path of c.dat>: ..." and a summary: "Hashed 1 files, skipped 1 archive/backup files, failed to read 1 files in 0.0 seconds." The next line is "Hash list saved to: <base directory>\ConsistencyInfo.hash", and then "Done....". For a run with a bad path the new output adds "Folder not found: " plus the trimmed path before the countdown.

I want everything on the console, because that is the only channel the program uses. It keeps its own `Console.WriteLine` style with string concatenation and the occasional interpolated string. I could write a separate log file next to the hash file. But the program already closes its console after three seconds deliberately, and a second output file is a new artifact that other tools might start to depend on. Plain console lines are enough, and the stored hash format stays the same: one `hash + "\t" + formattedPath` line per hashed file.

For the counts I keep three integers in `ScanAndHashFiles`: hashed, skipped and failed. Each is bumped at the point where the loop already decides a file's fate: at the extension `continue`, in the `catch` before its `continue`, and after `AppendLine`. A fourth counter, incremented at the top of each iteration, drives a progress line every 1000 files, counting skipped and failed files too. That keeps the line in step with `files.Length`, which it prints as the total. The three outcome counters always add up to `files.Length`, because every path through the loop hits exactly one of them. A test should pin that down.

Timing uses `Stopwatch`, which needs `System.Diagnostics` added to the imports. I start it right after the `StringBuilder` is created, so the time includes the directory listing. That listing can be a real part of the cost on a deep tree. I stop it before the summary so that the save is not counted. Elapsed seconds are printed with one decimal. A small folder will show "0.0", which is fine.

When nothing gets hashed, the existing comment says the file is still written and left empty, and I keep that behaviour. Such a list is almost certainly a mistake on the user's side, for example a folder holding only archives. So I print a warning before the save that says the list will be empty. I do not refuse to write it, because that would change what ends up on disk.

In `SaveToHashFile` I print the full `hashFile` path on success. I also include it in the error line, so a permission problem in the executable's directory points at the right place. The comment saying "Done...." still appears after a write failure stays true, since `Main` is untouched there. The read-error comment needs adjusting, because the message now carries the path and the file is counted as failed as well as left out.

For the missing argument I print a usage line built from `AppDomain.CurrentDomain.FriendlyName`, so it shows the executable name as actually launched, followed by a sentence saying nothing is scanned. The early `return` stays, so that path still skips the countdown exactly as before. The new else branch after the `Directory.Exists` check prints the trimmed path, quotes removed, so the user sees the path the program really tested.

Callers depend on none of this: everything touched is private. What a user notices is only the extra console text and the reworded read and save error lines. A test should check three things. The usage text appears with no arguments. "Folder not found" appears for a nonexistent path. And for a known mix of files the summary numbers add up to the file count, while the hash file content matches what it was before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -55,6 +56,8 @@
 
             if (args.Length == 0)
             {
+                Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " <folder>");
+                Console.WriteLine("No folder was given, nothing to scan.");
                 return;
             }
 
@@ -67,6 +70,10 @@
             {
                 ScanAndHashFiles(folderPath);
                 Console.WriteLine("Done....");
+            }
+            else
+            {
+                Console.WriteLine("Folder not found: " + folderPath);
             }
 
             // Đếm ngược 3 giây trước khi đóng chương trình
@@ -86,29 +93,44 @@
             try
             {
                 File.WriteAllText(hashFile, content);
+                Console.WriteLine("Hash list saved to: " + hashFile);
             }
             catch (Exception ex)
             {
                 // A write failure is only printed, so "Done...." still appears afterwards.
-                Console.WriteLine("Error saving file: " + ex.Message);
+                Console.WriteLine("Error saving file " + hashFile + ": " + ex.Message);
             }
         }
 
         private static void ScanAndHashFiles(string folderPath)
         {
             StringBuilder hashList = new StringBuilder();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int processedCount = 0;
+            int hashedCount = 0;
+            int skippedCount = 0;
+            int failedCount = 0;
 
             // Lấy danh sách các file trong thư mục và thư mục con
             string[] files = Directory.GetFiles(folderPath, "*.*", SearchOption.AllDirectories);
+            Console.WriteLine($"Scanning {folderPath}: found {files.Length} files.");
 
             foreach (string file in files)
             {
+                // Progress counts every file, including skipped and failed ones.
+                processedCount++;
+                if (processedCount % 1000 == 0)
+                {
+                    Console.WriteLine($"Progress: {processedCount}/{files.Length} files processed...");
+                }
+
                 // Bỏ qua các file có đuôi .rar, .zip hoặc .bak
                 string extension = Path.GetExtension(file).ToLower();
                 // The lowercased extension makes ".ZIP" or ".Bak" skipped too; files with no
                 // extension are hashed.
                 if (extension == ".rar" || extension == ".zip" || extension == ".bak")
                 {
+                    skippedCount++;
                     continue;
                 }
 
@@ -120,8 +142,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // A file that is locked or can't be read is printed and left out of the list.
-                    Console.WriteLine("Error reading file: " + ex.Message);
+                    // A file that is locked or can't be read is printed with its path, counted as
+                    // failed and left out of the list.
+                    failedCount++;
+                    Console.WriteLine("Error reading file " + file + ": " + ex.Message);
                     continue;
                 }
 
@@ -130,6 +154,15 @@
 
                 // Thêm thông tin vào danh sách hash
                 hashList.AppendLine(hash + "\t" + formattedPath);
+                hashedCount++;
+            }
+
+            stopwatch.Stop();
+            Console.WriteLine($"Hashed {hashedCount} files, skipped {skippedCount} archive/backup files, " +
+                $"failed to read {failedCount} files in {stopwatch.Elapsed.TotalSeconds:F1} seconds.");
+            if (hashedCount == 0)
+            {
+                Console.WriteLine("Warning: no files were hashed, the hash list will be empty.");
             }
 
             // The file is written even when nothing was hashed, leaving it empty.
